When the file to be signed is a plain XML document and not a ready message, it is wrapped into a signed-document container first, and the wrapping alters it. Values made only of whitespace come out empty, explicit carriage returns become line feeds, and indentation is inserted between elements. The signer then vouches for content that differs from what was handed in. The root element should reach the container with its text and layout intact, and no whitespace should be added around it. Digests of such documents may therefore differ from today's; container element names, exceptions for bad input and log messages should stay.

The trouble sits in the branch that runs when the first parse gives no `SignedContent`. That branch takes the raw bytes, loads them into an `XDocument`, puts the root into a container built from `XML_CONTAINER`, turns the whole into a string and parses that string as a message. The document thus passes through a load and a serialisation before anything later can sign it, and both steps use defaults that are meant for readability and not for fidelity.

The first loss is in `XDocument.Load(ms)`. Without load options, LINQ to XML discards insignificant whitespace, and that includes a text value consisting only of spaces, unless `xml:space` says otherwise. For layout between elements this is usually harmless, but for an element whose whole value is a space it is a loss of data. Nothing signals it: the load succeeds and the value is simply gone.

The second change is in `fullDoc.ToString(SaveOptions.None)`. `SaveOptions.None` means formatted output, so the string gets line breaks and indentation that the author of the document never wrote. Whether these survive into the signed content depends on how `XrMessageFactory.GetXrMessage` treats whitespace, which I still have to check. I do not want the answer to matter, so the string itself should carry nothing foreign.

The third one is subtler. A document may hold a carriage return as a character reference, and the loader keeps it as a real character in the text. The writer behind `ToString` uses the default newline handling, which replaces it with the platform line break. When the string is parsed again, XML line-end normalisation turns that into a line feed. So the character changes even if indentation is switched off.

Take `<trade><id>7</id><separator> </separator></trade>` as input. Today the loaded tree has an empty `separator`, and `fullDocRaw` holds `<separator></separator>` on an indented line of its own, with `id` on another. With the new code the string contains `<id>7</id><separator> </separator>` as one run, directly inside `trade`, exactly as it came in. The root gains an `xmlns=""` declaration because it belongs to no namespace while the container has a default one; that is true of today's output as well and is required for correctness.

Take `<note>a&#xD;b</note>` as the second input. Today the loaded text is a, carriage return, b; the string then holds a literal line break, and the next parse reads a, line feed, b. With `NewLineHandling.Entitize` the string holds `a&#xD;b`, and the next parse gives the carriage return back. A document with ordinary Windows line ends is unaffected by this setting, since the loader has already normalised those to line feeds and the writer leaves line feeds in text alone.

The smallest conceivable fix is `LoadOptions.PreserveWhitespace` together with `SaveOptions.DisableFormatting`. It cures the first two effects but not the third, because `ToString` offers no control over newline handling. I need an `XmlWriter` with my own settings in any case, and once I have one it is simpler to let it write the two container elements and then the root straight through `WriteTo`.

That makes the text template unnecessary. At present the branch parses a constant, looks up `signedDocument` and `document` in it, and has an `InvalidOperationException` for the case that the lookup fails. The lookup uses `XmlToolkit.rtsrep`, so it can only succeed when the namespace in the constant equals that one. Writing the elements with `XmlToolkit.rtsrep.NamespaceName` therefore gives the same container, and the failure case has nothing left to guard.

Another option is to copy from an `XmlReader` to the writer without building a tree at all. I decide against it. It would mix reading errors with writing, so the message about an invalid XML document would need new plumbing, and a hand-made reader has different default settings from `XDocument.Load`, which could refuse files that are accepted today. Keeping the loader and changing only its whitespace option is the narrower step.

Errors keep their shape. `LoadRawRoot` wraps any failure to read the bytes in the same `MalformedMessageException` with the text "File doesn't contain a valid XML document" and the original exception inside. Failures while parsing the wrapped string are still caught by the block that follows, because the variable `fullDocRaw` keeps its name and its type and goes to the same call.

The log lines also remain, in the same order: reading, preparing the template, wrapping. The last two move into `WrapRawRoot`, at the point where the container elements are opened and where the root is written, so they still describe what is happening. The logger goes in as an argument because the loading method is static. The factory that creates the provider substitutes `NullLogger.Instance` for a missing logger, and the static method applies the same fallback itself.

Some things deliberately stay outside. Only the root element goes into the container today, so comments or processing instructions before and after it are not carried along, and I leave that alone: a second node inside `document` could upset whatever reads the signed content. Files that already yield `SignedContent` never enter this branch, so they are not touched. CDATA sections survive in both forms, since the tree keeps them as such.

The visible consequence is that the digest for a raw document may differ from the one computed for the same file until now. Messages already signed carry their own content, so they should not be concerned. The static method is internal, though, and other code in the assembly may call it; if anything there wraps a raw document anew to compare it with an earlier signature, that is probably the one place to look at before release. The signature of the method is unchanged.

Tests should call the static method with raw documents and look at `SignedContent`. One case should hold a whitespace-only value and expect it back, one should hold `&#xD;` and expect a carriage return, and one should have two sibling elements without space between them and expect none to appear. A root without a namespace and a root in the container's own namespace both deserve a case, as does broken XML with its `MalformedMessageException`. If a whitespace case fails although the wrapped string is right, the cause lies in the message parser, and the test will at least say so clearly.

@@ -11,16 +11,25 @@
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CYVANO.PublicAPI.Implementation
 {
     internal sealed class DigitalSignatureProvider : IDigitalSignatureProvider
     {
-        private const string XML_CONTAINER = @"<?xml version=""1.0"" encoding=""utf-8""?>
-<signedDocument xmlns=""http://www.fpml.ru/repository"">
-  <document></document>
-</signedDocument>";
+        private const string CONTAINER_ROOT_ELEMENT = "signedDocument";
+        private const string CONTAINER_DOCUMENT_ELEMENT = "document";
+
+        // The wrapped XML is parsed once more before it is signed, so it has to read back exactly as it was loaded:
+        // no indentation is added, and carriage returns are written as character references,
+        // because an XML parser turns literal ones into line feeds.
+        private static readonly XmlWriterSettings ContainerWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = false,
+            NewLineHandling = NewLineHandling.Entitize
+        };
 
         private readonly X509Certificate2 _certificate;
         private readonly CryptographyDigestAlgorithm _digestAlgorithm;
@@ -140,6 +149,14 @@
         private XrMessage TryLoadAndWrapXrMessage(FileContent content)
             => TryLoadAndWrapXrMessageImpl(content, _logger);
 
+        /// <summary>
+        /// Loads a message from the file content. If the content is a plain XML document without signed content,
+        /// its root element is wrapped into a signed document container first.
+        /// </summary>
+        /// <remarks>
+        /// Wrapping keeps the text and the whitespace of the root element as they are in the file.
+        /// Comments and processing instructions outside of the root element are not carried over.
+        /// </remarks>
         internal static XrMessage TryLoadAndWrapXrMessageImpl(FileContent content, ILogger logger = null)
         {
             logger = logger ?? NullLogger.Instance;
@@ -159,30 +176,9 @@
 
             if (message?.SignedContent == null)
             {
-                XDocument doc;
-                try
-                {
-                    using (var ms = new MemoryStream(contentBytes))
-                    {
-                        logger.Print("Reading raw XML message");
-                        doc = XDocument.Load(ms);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw new MalformedMessageException("File doesn't contain a valid XML document", ex);
-                }
-
-                logger.Print("Preparing XML message template");
-                var fullDoc = XDocument.Parse(XML_CONTAINER);
-                var documentElement = fullDoc.Element(XmlToolkit.rtsrep + "signedDocument")
-                    ?.Element(XmlToolkit.rtsrep + "document");
-                if (documentElement == null)
-                    throw new InvalidOperationException($"Invalid XML container: \"{XML_CONTAINER}\"");
-
-                logger.Print("Wrapping XML message");
-                documentElement.Add(doc.Root);
-                var fullDocRaw = fullDoc.ToString(SaveOptions.None);
+                logger.Print("Reading raw XML message");
+                var rawRoot = LoadRawRoot(contentBytes);
+                var fullDocRaw = WrapRawRoot(rawRoot, logger);
 
                 try
                 {
@@ -202,5 +198,48 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Reads a plain XML document and returns its root element with all of its whitespace.
+        /// </summary>
+        private static XElement LoadRawRoot(byte[] contentBytes)
+        {
+            try
+            {
+                using (var ms = new MemoryStream(contentBytes))
+                {
+                    // By default whitespace-only values would be dropped here
+                    return XDocument.Load(ms, LoadOptions.PreserveWhitespace).Root;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new MalformedMessageException("File doesn't contain a valid XML document", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a signed document container around the root element without reformatting the element.
+        /// </summary>
+        private static string WrapRawRoot(XElement rawRoot, ILogger logger)
+        {
+            var containerNamespace = XmlToolkit.rtsrep.NamespaceName;
+            var buffer = new StringBuilder();
+
+            using (var writer = XmlWriter.Create(buffer, ContainerWriterSettings))
+            {
+                logger.Print("Preparing XML message template");
+                writer.WriteStartElement(CONTAINER_ROOT_ELEMENT, containerNamespace);
+                writer.WriteStartElement(CONTAINER_DOCUMENT_ELEMENT, containerNamespace);
+
+                logger.Print("Wrapping XML message");
+                rawRoot.WriteTo(writer);
+
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+
+            return buffer.ToString();
+        }
     }
 }
